The table of logic buffer sizes in the options dialog gives the user no guidance. An emptied cell or a non-number fails with an exception when OK is pressed, after other settings have already been assigned; a negative or absurdly large size is taken silently. The two rows that share one sub-buffer also collapse to the larger value with no hint. A bad size should be marked in its cell, and OK should name the row, keep the dialog open and store nothing. The paired rows should explain their rule. Valid sizes must be saved as today.

The OK handler turns the buffer table back into numbers with int.Parse on each cell's Value.ToString(). That is fine as long as the cell still holds the number the Load handler put there, but the table is there for people to type into. Nothing in these lines looks at what was typed before it reaches the parser, so the first sign of a typing mistake is an exception out of a button click rather than anything the user can act on.

Take "12a" in a size cell. Today int.Parse throws a FormatException. An emptied cell fares no better: a null value throws on ToString(), and an empty text throws in the parser. By then the handler has already assigned the colours from the buttons, since those statements stand at its top and the table is walked further down. So the failure is also half applied, which is worse than a plain refusal.

Some input does not fail at all, and that is arguably the nastier case. "-3" parses happily and goes into subBuffer.Size as -3. In the paired rows, 1500000000 is multiplied by two and, in ordinary unchecked arithmetic, wraps to -1294967296. Neither can be a meaningful buffer size, and the dialog says nothing about either.

The second gap is about text rather than failure. One sub-buffer is shown as two rows of half its size, and OK stores the larger of the two, doubled. With 4 in one row and 7 in the other the stored size is 14, so the 4 is dropped. That rule looks deliberate and I have no reason to alter it, but the user should be told. A tooltip on both size cells is the lightest way to say so, and it sits right where the number is typed.

For the errors I want feedback at two moments. When a size cell's value changes, MarkBufferSize sets the cell's ErrorText or clears it, so the standard error icon appears next to the bad number and goes away once it is corrected. When OK is pressed, CheckBufferSizes goes over the whole table, selects the first bad cell and shows a message with that row's name and the accepted range. Naming the row matters in case the cell is scrolled away when the message appears.

I considered cancelling the grid's CellValidating event, which would hold the user in the cell until the number is right. I do not like that here: a cancelled validation can also get in the way of leaving the grid for another control, and marking the cell gives the same information without trapping anybody. Catching the parser's exception around the loop is the other obvious route, but it would come after the colours are assigned, and it would not notice a negative size at all.

The position of the check is the important part of the OK handler. It goes first, before the colour assignments, and a failure returns at once. A refused OK therefore leaves the settings untouched. The dialog stays open as well, because the handler probably closes it only by setting DialogResult at its end; if the button had a result of its own, that would have to be checked, since the early return alone would then not be enough.

The range is 0 to MaxBufferSize, which is int.MaxValue / 2, or 1073741823. Zero is accepted today, so I keep it. The upper bound exists because some sizes are doubled on the way out, and half of the integer range is exactly what can be doubled without overflow. I apply one limit to every row instead of one for the doubled rows and another for the rest. No sensible buffer comes near it, and a single message is easier to read.

The hidden rows need care. The Load handler hides a reserve row but keeps it in the table, and the user could neither see nor correct an error on it. CheckBufferSizes therefore skips rows that are not visible; their value is the number placed there at load, so int.Parse still reads it. A visible size that is already negative in stored settings will now block OK until it is corrected. That is a noticeable difference, but the right one, because the row is marked and named.

Checking and reading should not be able to disagree about what a cell contains, so both take their text from GetBufferSizeText, which uses Convert.ToString and gives an empty string for an empty cell. The parser itself stays as it is: int.TryParse and int.Parse without further arguments accept the same forms, so " 20 " still becomes 20. The running index keeps its order, first row then second, and 5 and 5 in the paired rows still store 10. I also call EndEdit before checking, so a number still being typed is committed first.

The new texts are Russian constants in the form. Other captions here come from Resources, and that would be the better home in the long run, but the resource file is a separate thing to change and the constants can move there without affecting behaviour. The size column's value type is probably left unset; if it is a number type, the grid itself refuses letters before my handler runs, which is worth checking. The main form opens this dialog with the parameterless constructor, and that stays as it is.

A test should pin down a few things. "12a", an empty cell, "-3" and 1073741824 each leave the dialog open, mark the cell and change no setting, colours included. 0 and 1073741823 pass. Correcting a marked cell clears its mark. Paired values 4 and 7 still store 14, both of those cells carry the hint, and a hidden reserve row never stops OK.

@@ -36,6 +36,19 @@
         private const int FilterIndexLic = 4;
 
         /// <summary>
+        /// Largest size the grid accepts; some sizes are doubled on OK, and a greater value would
+        /// overflow there.
+        /// </summary>
+        private const int MaxBufferSize = int.MaxValue / 2;
+
+        /// <summary>
+        /// Texts of the buffer size grid: the error for a bad size, where {0} is the largest size
+        /// accepted, and the hint on the two rows that share one sub-buffer.
+        /// </summary>
+        private const string BufferSizeError = "Введите целое число от 0 до {0}.";
+        private const string PairedRowsHint = "Две строки переменных ресурса выключателя и программных накладок имеют общий размер: сохраняется большее из двух значений.";
+
+        /// <summary>
         /// Buffer list shared by the load and OK handlers; it is filled on Load and written back
         /// into settings on OK.
         /// </summary>
@@ -45,6 +58,7 @@
         public OptionsForm()
         {
             InitializeComponent();
+            dataGridViewLogicBufferSizes.CellValueChanged += dataGridViewLogicBufferSizes_CellValueChanged;
         }
 
         /// <summary>
@@ -131,6 +145,10 @@
                             dataGridViewLogicBufferSizes.
                                 Rows.Add(new object[] {Properties .Resources.OptionsForm_OptionsForm_Load_Временные_переменные_программных_накладок, 
                                                        subBuffer.Size/2});                            
+                            // Only the larger of the two values survives OK, so both rows say so.
+                            var rowCount = dataGridViewLogicBufferSizes.Rows.Count;
+                            dataGridViewLogicBufferSizes.Rows[rowCount-2].Cells[ColumnCountWords.Index].ToolTipText = PairedRowsHint;
+                            dataGridViewLogicBufferSizes.Rows[rowCount-1].Cells[ColumnCountWords.Index].ToolTipText = PairedRowsHint;
                         }
                         else
                         {
@@ -149,6 +167,11 @@
         // Реакция на кнопку ОК.
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // The sizes are checked before anything is stored, so a refused OK leaves the settings
+            // as they were and the dialog open.
+            if (!CheckBufferSizes())
+                return;
+
             // Colours and fonts are read back from the buttons, which the dialog handlers updated.
             Properties.Settings.Default.BackColor = buttonBackColor.BackColor;
             Properties.Settings.Default.GridColor = buttonGridColor.BackColor;
@@ -182,12 +205,11 @@
                             // The two rows are merged as the larger value times two, e.g. rows 4
                             // and 7 store 14, which the next load shows as 7 and 7. The i++ order
                             // reads the first row, then the second.
-                            subBuffer.Size = Math.Max(int.Parse(dataGridViewLogicBufferSizes.Rows[i++].Cells[ColumnCountWords.Index].Value.ToString()),
-                                                      int.Parse(dataGridViewLogicBufferSizes.Rows[i++].Cells[ColumnCountWords.Index].Value.ToString()))*2;
+                            subBuffer.Size = Math.Max(int.Parse(GetBufferSizeText(i++)),
+                                                      int.Parse(GetBufferSizeText(i++)))*2;
                         }
                         else
-                            subBuffer.Size =
-                                int.Parse(dataGridViewLogicBufferSizes.Rows[i++].Cells[ColumnCountWords.Index].Value.ToString());
+                            subBuffer.Size = int.Parse(GetBufferSizeText(i++));
                     }
                 }
             }
@@ -205,6 +227,51 @@
             // DialogResult of its own.
             DialogResult = System.Windows.Forms.DialogResult.OK;
         }
+        // Текст ячейки размера; для пустой ячейки - пустая строка.
+        private string GetBufferSizeText(int rowIndex)
+        {
+            return Convert.ToString(dataGridViewLogicBufferSizes.Rows[rowIndex].Cells[ColumnCountWords.Index].Value);
+        }
+        // Проверка одного размера с установкой или снятием отметки об ошибке.
+        private bool MarkBufferSize(int rowIndex)
+        {
+            int size;
+            var isValid = int.TryParse(GetBufferSizeText(rowIndex), out size) && size >= 0 && size <= MaxBufferSize;
+            dataGridViewLogicBufferSizes.Rows[rowIndex].Cells[ColumnCountWords.Index].ErrorText =
+                isValid ? string.Empty : string.Format(BufferSizeError, MaxBufferSize);
+            return isValid;
+        }
+        // Реакция на изменение размера буфера в таблице.
+        private void dataGridViewLogicBufferSizes_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex >= 0 && e.ColumnIndex == ColumnCountWords.Index)
+                MarkBufferSize(e.RowIndex);
+        }
+        /// <summary>
+        /// Marks every bad size, then selects the first one and names its row in a message.
+        /// Returns true when all sizes are good.
+        /// </summary>
+        private bool CheckBufferSizes()
+        {
+            // A value still being typed is committed first.
+            dataGridViewLogicBufferSizes.EndEdit();
+            var invalidRow = -1;
+            for (var i = 0; i < dataGridViewLogicBufferSizes.Rows.Count; i++)
+            {
+                // The user cannot correct a hidden row, so it is not checked.
+                if (dataGridViewLogicBufferSizes.Rows[i].Visible && !MarkBufferSize(i) && invalidRow < 0)
+                    invalidRow = i;
+            }
+            if (invalidRow < 0)
+                return true;
+
+            var cells = dataGridViewLogicBufferSizes.Rows[invalidRow].Cells;
+            dataGridViewLogicBufferSizes.CurrentCell = cells[ColumnCountWords.Index];
+            dataGridViewLogicBufferSizes.Focus();
+            MessageBox.Show(this, string.Format("{0}\n{1}", cells[0].Value, cells[ColumnCountWords.Index].ErrorText),
+                            Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
         // Реакция на кнопку выделения цвета.
         private void buttonBackColor_Click(object sender, System.EventArgs e)
         {
